The request's three integer ids read as 0 when they are absent from incoming data, which looks exactly like an id that was sent as 0. The response's numeric code has the same problem: a reply without it reads as code 0. Code holding one of these objects should be able to ask, for each of the four numbers, whether a value was ever supplied, and to get the names of the request ids that were not. The numbers must keep their int type and read as they do today, and nothing new may appear in the serialized data.

The two contracts have four integer members: idClienteContrato, idBeneficiarioTipo and idCliente on the request, and codigoErro on the response. All four are plain auto-properties of type int. When the serializer reads a message, it assigns only the members it finds, so an absent one keeps the default of its hidden field, which is 0. The comment above idClienteContrato says this openly: a missing id stays 0 and cannot be told apart from a real 0.

That is a genuine gap in a data contract, because the string members do not share it. A string that was never supplied is null, and an empty one is an empty string, so a reader can distinguish the two. For the integers the information is lost as soon as the object is built, and no later check can recover it. Only this class sees the moment of assignment, so the knowledge has to be kept here.

The response deserves the same treatment. A member called codigoErro probably uses 0 for the good case, though that convention belongs to the other side and I would not build it into the class. Whatever 0 means there, a reply that lacks the code should not be indistinguishable from one that states it. Leaving codigoErro out would fix the comment's complaint for the request and keep the identical flaw a few lines further down.

The obvious alternative is to turn the properties into int?. I reject it because any code that reads idCliente into an int would stop compiling, and a member that was never set would probably go out as an explicit null where it goes out as 0 now. The type of a contract member is a promise to both sides, so the nullable part should stay private. Each property therefore gets an int? field behind it, the getter returns that field or 0, and the setter stores the incoming value.

With that in place, whether a value was supplied is simply whether the field has a value. I expose it as methods, not as read-only properties. The classes are marked DataContract, so a serializer that honours the attribute ignores an unmarked property anyway, but one that walks public properties without looking at the attributes would start writing extra booleans. A method is never taken for data by either sort. It also leaves the statement that members serialize under their own property names accurate.

Take a request carrying idClienteContrato as 0 and idCliente as 42, with no idBeneficiarioTipo. Under the present lines the three properties read 0, 0 and 42, and nothing distinguishes the first from the second. Under the new lines they still read 0, 0 and 42, but IdClienteContratoInformado and IdClienteInformado return true while IdBeneficiarioTipoInformado returns false. The list from IdsNaoInformados then holds the single name idBeneficiarioTipo.

For the response, take a reply that has only a mensagem. Today codigoErro reads 0, just as it does for a reply that sends 0. Afterwards it still reads 0 in both cases, while CodigoErroInformado returns false for the first and true for the second. No existing reading changes; the caller gains a question it could not ask before.

The list of names is there because someone handling an incomplete request will usually want to say which ids are absent, and three separate checks with three literals would otherwise be repeated wherever that happens. The names are the property names, which are also the names in the serialized data, so they make sense to the sender. The order follows the declarations, which keeps any text built from the list stable. I write them as string literals because I do not know which language version the project is pinned to, and nameof needs a fairly recent one.

I deliberately do not make the class reject anything. Whether idCliente may be left out, or whether 0 is acceptable for idBeneficiarioTipo, is a rule of the service, and these classes only carry data. Throwing during deserialization would also break messages that are accepted now. The class reports what it received and leaves the decision to whoever consumes it.

One limit follows from tracking assignment. Code that copies an id from one object to another assigns the target even when the source was never given a value, so the copy reports the id as supplied. The same holds for a request that is serialized and read back: the absent id is written as 0, exactly as now, and arrives as a real 0. The question is therefore reliable on the object that was filled directly from the incoming data, and any mapping code between that point and the check still has to be looked at.

Construction needs no extra care. The data contract serializer can create an object without running its constructor or field initializers, which would defeat a flag that had to start at some special value. A nullable field starts out as null in either case, which is precisely the unassigned state, so nothing has to be initialized. An object built in code with an initializer goes through the setters and counts as supplied for the ids it names, including one set to 0. The comments have to follow: the remark that the two cases cannot be told apart becomes false, and the header should mention the extra state.

Tests should deserialize a request without one id and one with that id set to 0, then check that both read 0 while only the second counts as supplied. A fresh request should list all three names in declaration order, and a fully assigned one should give an empty list. The response needs the same pair of cases for codigoErro. Finally, a test should serialize an object of each class and confirm that the integers are written as plain numbers, 0 included, and that no additional member appears.

@@ -1,8 +1,10 @@
 /*
  * Request and response data contracts: the request carries three integer ids plus identity,
  * contact, address and plan text fields, and the response a numeric code and a message. Members
- * serialize under their own property names.
+ * serialize under their own property names. The integer members also remember whether they were
+ * ever assigned; that is read through methods and is not serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOCartao.DML
@@ -10,15 +12,27 @@
     [DataContract]
     public class RmsSysApiRedeMaisSaudeAdesao
     {
+        private int? _idClienteContrato;
+        private int? _idBeneficiarioTipo;
+        private int? _idCliente;
+
         /// <summary>
-        /// The three integer ids are not nullable, so one missing from incoming data stays 0 and
-        /// cannot be told apart from a real 0.
+        /// The three integer ids are not nullable, so one missing from incoming data reads as 0;
+        /// the matching Informado method tells it apart from a real 0.
         /// </summary>
         [DataMember]
-        public int idClienteContrato { get; set; }
+        public int idClienteContrato
+        {
+            get { return _idClienteContrato ?? 0; }
+            set { _idClienteContrato = value; }
+        }
 
         [DataMember]
-        public int idBeneficiarioTipo { get; set; }
+        public int idBeneficiarioTipo
+        {
+            get { return _idBeneficiarioTipo ?? 0; }
+            set { _idBeneficiarioTipo = value; }
+        }
 
         [DataMember]
         public string nome { get; set; }
@@ -30,7 +44,11 @@
         public string cpfTitular { get; set; }
 
         [DataMember]
-        public int idCliente { get; set; }
+        public int idCliente
+        {
+            get { return _idCliente ?? 0; }
+            set { _idCliente = value; }
+        }
 
         [DataMember]
         public string cpf { get; set; }
@@ -98,13 +116,60 @@
 
         [DataMember]
         public string capNumeroSorte { get; set; }
+
+        /// <summary>
+        /// True once the id has been assigned, in code or from incoming data, even when it is 0.
+        /// </summary>
+        public bool IdClienteContratoInformado()
+        {
+            return _idClienteContrato.HasValue;
+        }
+
+        public bool IdBeneficiarioTipoInformado()
+        {
+            return _idBeneficiarioTipo.HasValue;
+        }
+
+        public bool IdClienteInformado()
+        {
+            return _idCliente.HasValue;
+        }
+
+        /// <summary>
+        /// Names of the integer ids never assigned, in declaration order; empty when none is missing.
+        /// </summary>
+        public IList<string> IdsNaoInformados()
+        {
+            var ausentes = new List<string>();
+            if (!IdClienteContratoInformado())
+                ausentes.Add("idClienteContrato");
+            if (!IdBeneficiarioTipoInformado())
+                ausentes.Add("idBeneficiarioTipo");
+            if (!IdClienteInformado())
+                ausentes.Add("idCliente");
+            return ausentes;
+        }
     }
 
     [DataContract]
     public class RmsSysApiRedeMaisSaudeAdesaoResponse
     {
+        private int? _codigoErro;
+
         [DataMember]
-        public int codigoErro { get; set; }
+        public int codigoErro
+        {
+            get { return _codigoErro ?? 0; }
+            set { _codigoErro = value; }
+        }
+
+        /// <summary>
+        /// False when the response carried no codigoErro, in which case it reads as 0.
+        /// </summary>
+        public bool CodigoErroInformado()
+        {
+            return _codigoErro.HasValue;
+        }
 
         [DataMember]
         public string mensagem { get; set; }
